Several streamer effects can be chosen when they have nothing to work on: a cure with nobody sick, a resource gift with no room for it, rats with no wheat worth eating, a smite with no dragon or raider. They give no warning, so the choice is wasted and viewers see nothing happen. The charcoal accident and the ogre blitz do answer the prerequisite question, but can say yes when their own start would do nothing. Feeding, cure, both plagues, rats, gifts, both smites, charcoal accident and ogre blitz should report truthfully whether they can act. What they do once started must stay the same.

The header comment states the convention: some effects expose a static PrereqSatisfied that tells whether the effect can currently act. The word "some" is the problem. FeedEveryoneInstantly, PlagueCure, the two plagues, RatsEatFood, the six resource gifts, DragonSmite and VikingSmite go straight from an empty OnEnd to GetTermSegment and say nothing about whether there is a target. Each of them depends on a state of the kingdom that may be absent.

Two effects that do answer are too generous. CharcoalAccident asks DoesAnyBuildingHaveUniqueNameOnPlayerLandMass for "charcoalmaker", while its OnStart goes through RandomPlayerBuilding, and the comment there points out that this also requires the building to be built. The query's name mentions only the unique name and the landmass, so a charcoal maker still under construction probably satisfies it. In that case the prerequisite says true, RandomPlayerBuilding returns null, and no fire starts.

OgreBlitz has the same gap in a form I can read directly. Its prerequisite is only AllowSpawningVikings. OnStart collects cells on the keep's landmass with type None and no occupying structure, and returns when the list is empty. Suppose viking spawning is allowed and the player has built over every free cell: PrereqSatisfied gives true today, open.Count is 0, and not one ogre appears. With the new condition the third term, OpenGround().Count > 0, is false and so is the answer.

I want each answer to follow the same rule as the action, not a second rule that merely resembles it. For the ogres that means moving the cell search into OpenGround and using it from both places. For the charcoal maker it means one predicate, IsCharcoalMaker, handed both to RandomPlayerBuilding and to a new yes-or-no counterpart. The built-and-owned condition moves into IsCandidate, so the random pick and the question cannot drift apart.

The tempting shortcut is to ask RandomPlayerBuilding and compare the result with null. It would give the right answer, but it calls SRand.Range whenever it finds something. A prerequisite may be asked many times without the effect ever starting, and every such call would move the random sequence that later picks draw on. AnyPlayerBuilding walks the same buildings, stops at the first match and draws nothing, so asking stays free of side effects.

Rats need more care than "is there any wheat". OnStart takes a quarter of the public wheat per store, using integer division. A store with 10 loses 2, and a store with 3 loses 0 and is skipped. Take three stores holding 3 each: the kingdom has 9 wheat, yet every store yields 0 and the rats eat nothing. Summing the stock and dividing by four would give 2 and a wrong yes.

So the division moves into EatenFrom, which OnStart and the prerequisite both use, store by store. With 3, 3 and 3 the prerequisite is false; with 3 and 10 it is true because EatenFrom(10) is 2. The amount removed is exactly what it is now, since the expression is the same and only its location changes. Private stock stays out of the question because both callers read StoredPublicResources.

For the gifts the question is whether any storage on the keep's landmass has room for the type. I settle for any free room at all, not room for the full amount. A gift of 100 stone that finds space for 30 is still a visible gift, and refusing it would take away something players get today. HasRoomFor therefore returns true at the first store whose SpaceAvailable is above zero. It checks the keep first, because KeepLandMass reads a component from it, and without a keep there is no landmass to aim at.

The cure and the plagues are two sides of one question, so AnyVillager takes the state to look for. The cure asks for a sick villager; both plagues ask for a healthy one. An empty kingdom answers false to both. A plague may still land on someone already ill, because the picks are random; the prerequisite only promises that a new infection is possible. Making the picks avoid sick villagers would make the plague harsher, and that is a balance decision I leave alone. Whether BecomeSick does anything useful to an already sick villager still has to be checked, chiefly for the stronger plague.

Feeding looks for hunger or missedMeal above zero in any villager. In a running kingdom that will probably be true almost always, so this check seldom refuses; it mainly covers a kingdom with no villagers and the moment just after everyone has eaten. Testing both fields matters, since a villager whose hunger is 0 may still carry a missed meal.

DragonSmite needs at least one live entry in currentDragons. I walk the collection with foreach and compare each entry with null, which under Unity's comparison also rules out a destroyed object. VikingSmite passes over teamId 0, the player's side, and then wants a general or a unit with life left. An army whose members are all at zero might linger in the list for a moment, and striking it again achieves nothing, so it should not count as a target.

Callers are the part to watch. TwitchBonus.cs refers to its effect by type, with Implementation = typeof(StreamerEffect_DragonStorm), and WitchHut.cs sets spellImpl = typeof(StreamerEffect_VikingSmite). The prerequisite is therefore probably looked up by name on the type, so I keep the exact name, a public static method, no parameters and a bool result. It still has to be checked whether the witch hut consults it: if so, the smite is refused when there are no raiders, which is the behaviour wanted here.

Cost is modest. The building, villager and storage questions stop at the first hit. The ogre question scans all cells, so I place it last, after the permission and the keep, where && skips it whenever either fails. I could add an early-exit version of the scan, but then the open-ground rule would be written twice, which is what I am trying to avoid.

Tests should compare the answer with the action. A lone unfinished charcoal maker gives false, and finishing it gives true. Stores of 3 wheat give false, and one store of 4 gives true with 1 eaten. Full storages give false for a gift, while a single free unit gives true. A landmass without an open cell refuses the ogres even when vikings may spawn. An army with a dead general but one living unit still counts for the smite, and one belonging to teamId 0 never does. It is also worth pinning that asking about the charcoal maker leaves the next SRand result unchanged.

@@ -4,8 +4,11 @@
  * OnEnd, so the flag stays set only between those two calls. One-off effects do all their work in
  * OnStart and leave OnEnd empty. StreamerEffectActions gathers the kingdom-level operations
  * several effects reuse: gifts, plague, picking a random building and dragon arrival. Each effect
- * returns a name segment from GetTermSegment, and some also expose a static PrereqSatisfied that
- * tells whether the effect can currently act.
+ * returns a name segment from GetTermSegment, and an effect that may find nothing to act on also
+ * exposes a static PrereqSatisfied that tells whether it can currently act. PrereqSatisfied must
+ * follow the same rule as OnStart, so the two share their tests where they can, and it must change
+ * nothing: it may be asked any number of times without the effect ever starting, so it draws no
+ * random numbers either.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,60 @@
         /// </summary>
         public static Building RandomPlayerBuilding(Func<Building, bool> test) {
             var found = new List<Building>();
-            // A building counts only if it is built, stands on a landmass the player still owns,
-            // and passes the caller's test.
             foreach (var b in Player.inst.Buildings) {
-                if (b.IsBuilt() && Player.inst.PlayerLandmassOwner.OwnsLandMass(b.LandMass()) && test(b))
+                if (IsCandidate(b, test))
                     found.Add(b);
             }
             return found.Count > 0 ? found[SRand.Range(0, found.Count)] : null;
+        }
+
+        /// <summary>
+        /// Whether RandomPlayerBuilding would find a building for the same test. Nothing is drawn
+        /// from SRand, so asking has no influence on later random picks.
+        /// </summary>
+        public static bool AnyPlayerBuilding(Func<Building, bool> test) {
+            foreach (var b in Player.inst.Buildings) {
+                if (IsCandidate(b, test))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A building counts only if it is built, stands on a landmass the player still owns, and
+        /// passes the caller's test.
+        /// </summary>
+        static bool IsCandidate(Building b, Func<Building, bool> test) {
+            return b.IsBuilt() && Player.inst.PlayerLandmassOwner.OwnsLandMass(b.LandMass()) && test(b);
+        }
+
+        /// <summary>
+        /// Whether a gift of the type would leave anything behind: some storage on the keep's
+        /// landmass has free room for it. Room for only a part of the gift is enough.
+        /// </summary>
+        public static bool HasRoomFor(FreeResourceType type) {
+            // Without a keep there is no landmass to aim at, and KeepLandMass must not be called.
+            if (Player.inst.keep == null)
+                return false;
+            var stores = FreeResourceManager.inst.GetResourceStorageListFor(type, KeepLandMass());
+            for (int i = 0; i < stores.Count; i++) {
+                if (stores.data[i].SpaceAvailable(type) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether at least one villager is sick, or, with sick false, at least one is healthy. A
+        /// kingdom without villagers gives false either way.
+        /// </summary>
+        public static bool AnyVillager(bool sick) {
+            var workers = Player.inst.Workers;
+            for (int i = 0; i < workers.Count; i++) {
+                if (workers.data[i].sick == sick)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -222,6 +272,17 @@
         }
 
         public override void OnEnd() { }
+
+        public static bool PrereqSatisfied() {
+            var workers = Player.inst.Workers;
+            for (int i = 0; i < workers.Count; i++) {
+                // Either value is enough: a villager whose hunger is 0 may still carry a missed
+                // meal.
+                if (workers.data[i].hunger > 0 || workers.data[i].missedMeal > 0)
+                    return true;
+            }
+            return false;
+        }
         public static string GetTermSegment() { return "FeedEveryoneInstantly"; }
     }
 
@@ -237,6 +298,11 @@
         }
 
         public override void OnEnd() { }
+
+        public static bool PrereqSatisfied() {
+            // There must be somebody to heal.
+            return StreamerEffectActions.AnyVillager(true);
+        }
         public static string GetTermSegment() { return "PlagueCure"; }
     }
 
@@ -252,6 +318,12 @@
         }
 
         public override void OnEnd() { }
+
+        public static bool PrereqSatisfied() {
+            // Only a healthy villager can be newly infected. The picks are random, so this says
+            // that an infection is possible, not that one is certain.
+            return StreamerEffectActions.AnyVillager(false);
+        }
         public static string GetTermSegment() { return "NormalPlague"; }
     }
 
@@ -266,6 +338,11 @@
         }
 
         public override void OnEnd() { }
+
+        public static bool PrereqSatisfied() {
+            // The same condition as for the normal plague: somebody must still be healthy.
+            return StreamerEffectActions.AnyVillager(false);
+        }
         public static string GetTermSegment() { return "SuperPlague"; }
     }
 
@@ -280,10 +357,8 @@
             for (int i = 0; i < owned.Count; i++) {
                 var stores = FreeResourceManager.inst.GetResourceStorageListFor(FreeResourceType.Wheat, owned.data[i]);
                 for (int j = 0; j < stores.Count; j++) {
-                    // Only public stock counts toward the quarter, and integer division rounds
-                    // down. For example, 10 wheat loses 2, while 3 wheat gives 0 and is left
-                    // alone.
-                    int eaten = stores.data[j].StoredPublicResources().Get(FreeResourceType.Wheat) / 4;
+                    // Only public stock counts toward the quarter.
+                    int eaten = EatenFrom(stores.data[j].StoredPublicResources().Get(FreeResourceType.Wheat));
                     if (eaten > 0)
                         stores.data[j].RemoveResources(ResourceAmount.Make(FreeResourceType.Wheat, eaten));
                 }
@@ -291,22 +366,50 @@
         }
 
         public override void OnEnd() { }
+
+        /// <summary>
+        /// What the rats take from one store. Integer division rounds down. For example, 10 wheat
+        /// loses 2, while 3 wheat gives 0 and is left alone.
+        /// </summary>
+        static int EatenFrom(int stored) {
+            return stored / 4;
+        }
+
+        public static bool PrereqSatisfied() {
+            var owned = Player.inst.PlayerLandmassOwner.ownedLandMasses;
+            // Asked store by store, never on the sum: three stores with 3 wheat each hold 9
+            // together, yet the rats would take nothing from any of them.
+            for (int i = 0; i < owned.Count; i++) {
+                var stores = FreeResourceManager.inst.GetResourceStorageListFor(FreeResourceType.Wheat, owned.data[i]);
+                for (int j = 0; j < stores.Count; j++) {
+                    if (EatenFrom(stores.data[j].StoredPublicResources().Get(FreeResourceType.Wheat)) > 0)
+                        return true;
+                }
+            }
+            return false;
+        }
         public static string GetTermSegment() { return "RatsEatFood"; }
     }
 
     public class StreamerEffect_CharcoalAccident : StreamerEffect {
         public override void OnStart() {
-            // RandomPlayerBuilding also requires the building to be built, so OnStart keeps its
-            // own null check and does nothing when no charcoal maker qualifies.
-            var b = StreamerEffectActions.RandomPlayerBuilding(x => x.UniqueName == "charcoalmaker");
+            // The last charcoal maker may be gone since PrereqSatisfied was asked, so OnStart keeps
+            // its own null check and does nothing when none qualifies.
+            var b = StreamerEffectActions.RandomPlayerBuilding(IsCharcoalMaker);
             if (b != null)
                 FireManager.inst.StartFireAt(b.GetCell());
         }
 
         public override void OnEnd() { }
 
-        public static bool PrereqSatisfied() {
-            return Player.inst.DoesAnyBuildingHaveUniqueNameOnPlayerLandMass("charcoalmaker");
+        static bool IsCharcoalMaker(Building b) {
+            return b.UniqueName == "charcoalmaker";
+        }
+
+        public static bool PrereqSatisfied() {
+            // Same test as in OnStart, so a charcoal maker still under construction does not
+            // count.
+            return StreamerEffectActions.AnyPlayerBuilding(IsCharcoalMaker);
         }
         public static string GetTermSegment() { return "CharcoalAccident"; }
     }
@@ -384,36 +487,45 @@
         /// </summary>
         public override void OnStart() { StreamerEffectActions.Gift(FreeResourceType.Tree, 100); }
         public override void OnEnd() { }
+        /// <summary>
+        /// Every gift asks for free room for its own resource; with none, all of it would be lost.
+        /// </summary>
+        public static bool PrereqSatisfied() { return StreamerEffectActions.HasRoomFor(FreeResourceType.Tree); }
         public static string GetTermSegment() { return "ResourceGiftWood"; }
     }
 
     public class StreamerEffect_ResourceGiftStone : StreamerEffect {
         public override void OnStart() { StreamerEffectActions.Gift(FreeResourceType.Stone, 100); }
         public override void OnEnd() { }
+        public static bool PrereqSatisfied() { return StreamerEffectActions.HasRoomFor(FreeResourceType.Stone); }
         public static string GetTermSegment() { return "ResourceGiftStone"; }
     }
 
     public class StreamerEffect_ResourceGiftCharcoal : StreamerEffect {
         public override void OnStart() { StreamerEffectActions.Gift(FreeResourceType.Charcoal, 50); }
         public override void OnEnd() { }
+        public static bool PrereqSatisfied() { return StreamerEffectActions.HasRoomFor(FreeResourceType.Charcoal); }
         public static string GetTermSegment() { return "ResourceGiftCharcoal"; }
     }
 
     public class StreamerEffect_ResourceGiftIron : StreamerEffect {
         public override void OnStart() { StreamerEffectActions.Gift(FreeResourceType.IronOre, 50); }
         public override void OnEnd() { }
+        public static bool PrereqSatisfied() { return StreamerEffectActions.HasRoomFor(FreeResourceType.IronOre); }
         public static string GetTermSegment() { return "ResourceGiftIron"; }
     }
 
     public class StreamerEffect_ResourceGiftTools : StreamerEffect {
         public override void OnStart() { StreamerEffectActions.Gift(FreeResourceType.Tools, 25); }
         public override void OnEnd() { }
+        public static bool PrereqSatisfied() { return StreamerEffectActions.HasRoomFor(FreeResourceType.Tools); }
         public static string GetTermSegment() { return "ResourceGiftTools"; }
     }
 
     public class StreamerEffect_ResourceGiftArmament : StreamerEffect {
         public override void OnStart() { StreamerEffectActions.Gift(FreeResourceType.Armament, 25); }
         public override void OnEnd() { }
+        public static bool PrereqSatisfied() { return StreamerEffectActions.HasRoomFor(FreeResourceType.Armament); }
         public static string GetTermSegment() { return "ResourceGiftArmament"; }
     }
 
@@ -471,16 +583,23 @@
     /// Three ogres appear on open ground of the keep's landmass and go for the nearest building.
     /// </summary>
     public class StreamerEffect_OgreBlitz : StreamerEffect {
-        public override void OnStart() {
+        /// <summary>
+        /// Every cell on the keep's landmass with no resource type and no occupying structure.
+        /// Requires the keep, and scans every cell of the world on each call.
+        /// </summary>
+        static List<Cell> OpenGround() {
             int landMass = StreamerEffectActions.KeepLandMass();
             var open = new List<Cell>();
             foreach (var c in World.inst.GetCellsData()) {
-                // Open ground means a cell on the keep's landmass with no resource type and no
-                // occupying structure. With no such cell the effect ends without spawning
-                // anything.
                 if (c.landMassIdx == landMass && c.Type == ResourceType.None && c.OccupyingStructure.Count == 0)
                     open.Add(c);
             }
+            return open;
+        }
+
+        public override void OnStart() {
+            var open = OpenGround();
+            // With no open ground the effect ends without spawning anything.
             if (open.Count == 0)
                 return;
             Vector3 pos = open[SRand.Range(0, open.Count)].Center;
@@ -499,8 +618,12 @@
         public override void OnEnd() { }
 
         public static bool PrereqSatisfied() {
-            // Ogres depend on the same permission as viking spawning.
-            return RaiderSystem.inst.AllowSpawningVikings();
+            // Ogres depend on the same permission as viking spawning, and they need open ground to
+            // stand on. The keep check must come before OpenGround, which needs a keep; the scan
+            // of the world comes last so that && skips it whenever it can.
+            return RaiderSystem.inst.AllowSpawningVikings() &&
+                Player.inst.keep != null &&
+                OpenGround().Count > 0;
         }
         public static string GetTermSegment() { return "OgreBlitz"; }
     }
@@ -547,6 +670,16 @@
         }
 
         public override void OnEnd() { }
+
+        public static bool PrereqSatisfied() {
+            // One dragon is enough. Unity's null comparison also rules out an entry whose object
+            // has already been destroyed.
+            foreach (var d in DragonSpawn.inst.currentDragons) {
+                if (d != null)
+                    return true;
+            }
+            return false;
+        }
         public static string GetTermSegment() { return "DragonSmite"; }
     }
 
@@ -571,6 +704,24 @@
         }
 
         public override void OnEnd() { }
+
+        public static bool PrereqSatisfied() {
+            for (int i = 0; i < UnitSystem.inst.ArmyCount(); i++) {
+                var army = UnitSystem.inst.GetAmry(i);
+                // The player's own armies, teamId 0, are never a target.
+                if (army.teamId == 0)
+                    continue;
+                // An army counts while its general or any one of its units has life left. One that
+                // has already fallen gives the bolt nothing to do.
+                if (army.generalLife > 0)
+                    return true;
+                for (int j = 0; j < army.group.units.Count; j++) {
+                    if (army.group.units.data[j].life > 0)
+                        return true;
+                }
+            }
+            return false;
+        }
         public static string GetTermSegment() { return "VikingSmite"; }
     }
 }
